The Inspector shows a bonus letter's fields as one flat, unexplained list. Nothing tells a designer that an entry's type matters only in the per-type list, or that "Object To Disable" is actually destroyed. Group and explain these fields there, keeping existing prefabs and playback unchanged.

BonusLetterAnimation exposes animator, animation and type as bare public fields, and BonusLetter exposes four arrays of it, two objects and lettersInCross the same way. The Inspector derives its labels from those names alone, so type appears on every entry of every array with equal weight. It is probably read only for animationsToPlayPerType: the game scene sets type on its per-type entries, yet builds animationsToPlay entries with just an animator and the state "Play". objectToDisable is the other trap. The summary below the fields says removal enables objectToEnable and destroys something, which is probably objectToDisable; I should confirm that in the method body before wording the hint.

The cure is descriptive text on the fields themselves, using the Header and Tooltip attributes that UnityEngine already provides. Renaming objectToDisable to something truer is tempting, but prefabs store values by field name and other scripts assign several of these fields directly, so a rename risks lost references for a wording gain. A custom editor that hides type where it is unused would be much more machinery than the problem deserves.

objectToEnable and objectToDisable share one declaration, so any attribute placed on it applies to both, and they would get the same hint. They need separate declarations, with names, types and order kept so that serialized data still maps. lettersInCross deserves a hint too, because GameManager assigns it a new list from code, and entries typed in by hand may be replaced.

For example, hovering over "Object To Disable" gives no explanation today; afterwards it says the object is destroyed, not just deactivated. An entry with animation "Crack" and type ICE keeps those values, and hovering over its type now explains that only the per-type list reads it. There is little here for an automated test to pin down. The useful check is opening an existing bonus letter prefab in the Editor, confirming that both object references survive the split, and checking that the headings and hints appear on the arrays as well as on the single fields.

@@ -15,20 +15,36 @@
 [Serializable]
 public class BonusLetterAnimation
 {
+	[Tooltip("Animator that plays the state below.")]
 	public Animator animator;
+	[Tooltip("Name of the animator state to play, not of the clip asset.")]
 	public string animation;
+    [Tooltip("Only read in Animations To Play Per Type. Ignored in every other list.")]
     public LetterType type;
 }
 
 public class BonusLetter : MonoBehaviour
 {
+    [Header("Removal")]
+    [Tooltip("All of these play when the bonus letter is removed.")]
     public BonusLetterAnimation[] animationsToPlay;
-    public GameObject objectToEnable, objectToDisable;
+    [Tooltip("Optional. Activated on removal.")]
+    public GameObject objectToEnable;
+    [Tooltip("Optional. Destroyed on removal, not just deactivated.")]
+    public GameObject objectToDisable;
 
+    [Header("Per Letter Type")]
+    [Tooltip("Only the entries whose Type equals the requested letter type play.")]
     public BonusLetterAnimation[] animationsToPlayPerType;
+
+    [Header("Selection")]
+    [Tooltip("All of these play when the letter is selected.")]
     public BonusLetterAnimation[] animationsToPlayWhenSelected;
+    [Tooltip("All of these play when the letter is deselected.")]
     public BonusLetterAnimation[] animationsToPlayWhenDeselected;
 
+    [Header("Cross Particles")]
+    [Tooltip("Letters that get a cross particle. Assigned from code, so entries set here may be replaced.")]
     public List<Letter> lettersInCross;
     
     /// <summary>
